When a band shows its group-by summaries as text, they always land at the very end of the group-by row description. The description mask has no say in it, so a layout like "Country: Sum = 40 - 12 rows" is impossible. Please support a [SUMMARIES] token in the mask that puts the summaries text where it stands, and puts in nothing when the band does not show summaries as text. Masks without it should keep the summaries at the end. Also, a caption, value or summary that happens to contain token-like text such as "[COUNT]" must appear literally instead of being replaced.

DescriptionWithSummaries takes the finished description from GetDescriptionFromMask, returns it untouched unless the band has summaries and its resolved display style is Text, and otherwise appends each matching summary's text to the end. The mask is fully expanded before any summary is looked at, so its author has no means of saying where the summaries go. That is the whole cause of the fixed position: the two steps only meet at the end of the string.

The mask knows three tokens, [CAPTION], [VALUE] and [COUNT], and a fourth one, [SUMMARIES], is the natural way to express a position. It follows the notation people already write in masks and needs no extra setting on the band. When the token is present, the summaries stand there and must not be appended a second time; when it is absent, the trailing text stays exactly as it is today.

Simply chaining one more Replace call is tempting but makes an existing weakness worse. The present chain runs [CAPTION], then [VALUE], then [COUNT], each over the result of the previous call, so text that came from data is searched again for later tokens. With summaries in the same chain, a group value reading "[SUMMARIES]" would suddenly expand into the group's totals, or a summary text would be expanded in turn, depending on the order. No order of calls cures this, so I want one pass over the mask alone, where whatever is put in is never looked at again.

A regular expression matching exactly the four bracketed names, with a method supplying the text for each match, does that in little code. It is case-sensitive like the present string Replace, and it leaves unknown bracketed text alone. It also copes with doubled brackets: "[[VALUE]]" still gives the value inside one pair, because the match begins at the inner bracket. A hand-written scanner would need its own care for that case and for an unclosed bracket, which is why I prefer the expression. The Regex is kept in a static field, since its pattern never varies between rows.

Take the mask "[CAPTION]: [SUMMARIES] - [COUNT] rows" with caption Country, 12 rows and one matching summary whose text is "Sum = 40". Today the row reads "Country: [SUMMARIES] - 12 rows Sum = 40", with the unknown token left in view. With the new handling it reads "Country: Sum = 40 - 12 rows". For the substitution problem, take "[CAPTION]: [VALUE]" with caption Tag, the group value "[COUNT]" and 3 rows: today that comes out as "Tag: 3", and it becomes "Tag: [COUNT]", which is what the data says.

The summaries loop now has two users, the trailing position and the token, so it moves into a helper that appends to a StringBuilder it is given. Passing the builder in, rather than returning a joined string, matters for compatibility. The loop puts a space before a summary whenever the builder already holds text, so starting it with the description gives precisely today's result, even when a summary's text is empty. For the token I hand it a fresh builder, so no stray space precedes the first summary and the mask alone decides the spacing around it.

If the band has no summaries, or shows them in another style, the helper appends nothing and the token disappears. Surrounding punctuation remains, so the example mask would then read "Country:  - 12 rows" with two spaces; trimming that would mean guessing at the author's intent. A mask holding only the token can therefore yield an empty description, and DescriptionVisible, which the description provider checks, should probably report false then. Apart from data text no longer being searched for tokens, the one visible change for an existing mask is that a literal "[SUMMARIES]" in it stops being plain text, which is inherent in the request.

DescriptionWithSummaries keeps its name and type, so the description provider that returns it gets the new placement without any change. The group-by row element asks the row for GetDescriptionSize, which probably measures this same text; that is worth confirming, because the width matters when summary cells stand beside the description. A smaller effect is that the display text and the row count are now only fetched when the mask mentions them, and I expect neither call to have side effects anyone relies on.

Tests should pin down the token at the start, middle and end of a mask, and used twice, where the text appears in both places. They should check that a mask without it still gives the description, a space and the summaries, and that a null or empty mask still yields the summaries alone. Beyond that I want a band whose style is not Text, and a caption, a value and a summary text that each contain a token name and come out unaltered.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -15,21 +16,34 @@
 		}
 
 		/// <summary>
-		/// The row's description, and after it the text of the group's summaries when the band shows
-		/// the group-by summaries as text.
+		/// The row's description with the text of the group's summaries when the band shows the
+		/// group-by summaries as text. They stand where the mask has [SUMMARIES], or after the
+		/// description when the mask does not have that token.
 		/// </summary>
 		internal string DescriptionWithSummaries
 		{
 			get
 			{
-				string description = this.GetDescriptionFromMask( );
+				StringBuilder sb = new StringBuilder( this.GetDescriptionFromMask( ) );
 
-				UltraGridBand band = this.BandInternal;
-				if ( ! band.HasSummaries || GroupBySummaryDisplayStyle.Text != band.GroupBySummaryDisplayStyleResolved )
-					return description;
+				string mask = this.BandInternal.GroupByRowDescriptionMaskResolved;
+				if ( null == mask || ! mask.Contains( "[SUMMARIES]" ) )
+					this.AppendSummaries( sb );
 
+				return sb.ToString( );
+			}
+		}
+
+		/// <summary>
+		/// Appends the text of the group's summaries, each set off by a space from any text before
+		/// it. Appends nothing when the band does not show the group-by summaries as text.
+		/// </summary>
+		private void AppendSummaries( StringBuilder sb )
+		{
+			UltraGridBand band = this.BandInternal;
+			if ( band.HasSummaries && GroupBySummaryDisplayStyle.Text == band.GroupBySummaryDisplayStyleResolved )
+			{
 				SummaryDisplayAreaContext context = SummaryDisplayAreaContext.GetInGroupByRowsSummariesContext( this );
-				StringBuilder sb = new StringBuilder( description );
 				foreach ( SummaryValue summaryValue in this.Rows.SummaryValues )
 				{
 					if ( ! context.DoesSummaryMatch( summaryValue.SummarySettings ) )
@@ -40,15 +54,17 @@
 
 					sb.Append( summaryValue.SummaryText );
 				}
-
-				return sb.ToString( );
 			}
 		}
+
+		// The tokens are looked for in the mask alone, never in the text put in for one of them.
+		private static readonly Regex DescriptionTokens = new Regex( @"\[(CAPTION|VALUE|COUNT|SUMMARIES)\]" );
 
 		/// <summary>
 		/// The description: the band's group-by row description mask with its tokens in square
 		/// brackets replaced: [CAPTION] by the caption of the column grouped by, [VALUE] by the text
-		/// of the group's value, [COUNT] by the number of rows in the group. Other text stays as it is.
+		/// of the group's value, [COUNT] by the number of rows in the group, [SUMMARIES] by the text
+		/// of the group's summaries, if the band shows them as text. Other text stays as it is.
 		/// </summary>
 		private string GetDescriptionFromMask( )
 		{
@@ -56,10 +72,27 @@
 			if ( string.IsNullOrEmpty( mask ) )
 				return string.Empty;
 
-			return mask
-				.Replace( "[CAPTION]", this.column.Header.Caption ?? string.Empty )
-				.Replace( "[VALUE]", this.GetDisplayText( ) )
-				.Replace( "[COUNT]", this.Rows.Count.ToString( ) );
+			return DescriptionTokens.Replace( mask, this.GetTokenText );
+		}
+
+		/// <summary>
+		/// The text that takes the place of a token found in the description mask.
+		/// </summary>
+		private string GetTokenText( Match token )
+		{
+			switch ( token.Value )
+			{
+				case "[CAPTION]":
+					return this.column.Header.Caption ?? string.Empty;
+				case "[VALUE]":
+					return this.GetDisplayText( );
+				case "[COUNT]":
+					return this.Rows.Count.ToString( );
+				default: // [SUMMARIES]
+					StringBuilder summaries = new StringBuilder( );
+					this.AppendSummaries( summaries );
+					return summaries.ToString( );
+			}
 		}
 
 		/// <summary>
